The external shop connector manager always builds a configuration that imports both stock and the address book. A shop that provides only one of these exports still gets an import entity, and possibly a source file, for data it will never deliver. Let the code that creates the manager say which data the shop supplies, products, customers or both, and be able to read that choice back. The configuration should then cover only that data. Choosing neither should be refused with an argument exception. Existing callers that state no choice must keep getting both, and the order file location stays as it is.

CreateConfiguration currently has no notion of a partial shop. It sets the preference ImportDataFromFiles to True, copies three data file locations from Settings, and then unconditionally adds two entities: ImportProduct, fed by Zasoby.xml, and ImportCustomer, fed by Adresar.xml. Nothing passed to the constructor influences that list. The manager is told which instance and which warehouse it serves, but not what the shop behind that instance is able to export.

That matters because the class summary says the connector copies or downloads the export files itself and its templates then convert them into shop data. For a shop that publishes only stock, the configuration still describes a customer transfer from Adresar.xml to Customers.xml. At best that is a pointless step; at worst the connector probably looks for a file that never arrives, or works on a stale one left from earlier. What it really does with a missing source file is handled in the connector and still has to be checked, but the configuration should not promise data the shop does not have.

The choice belongs to the shop, so I want it fixed when the manager is created, next to the instance name. Two booleans would work, but two adjacent bool arguments are easy to swap and read badly at the call site. A small flags enum with Products, Customers and All says what is meant and lets the two kinds combine. I keep the four-argument constructor with its exact signature and have it delegate with All, rather than giving it an optional parameter, so already compiled callers keep binding to the same constructor as well.

Settings looks like a tempting alternative, since the import wizard already reads ImportProducts and ImportAccounts from it when it starts a run. I decide against deriving the entities from those switches. They express what the user wants in this particular run, whereas the configuration describes what the connector is able to do, and it probably outlives a single run. Tying the two together would also change the result for every present caller that has one of the switches off, and an entity missing from the configuration would then surprise anyone who turns the switch back on later.

Inside CreateConfiguration each kind of data has two traces: its location and its entity. Both have to follow the same condition. If I dropped only the customer entity and still set SourceFileCustomerData, the connector might go on fetching a file nobody converts. So I group the location and the entity per kind, leaving the unselected location at whatever a fresh Configuration holds. SourceFileOrderData stays unconditional: there is no order entity here today, and orders are not part of this choice. The product entity still goes in before the customer entity, so the sequence is unchanged when both are selected.

Two inputs show the difference. With the four existing arguments, the present code yields the entities ImportProduct and ImportCustomer and all three locations; the new code passes All, both conditions hold, and the result is the same two entities in the same order with the same three locations. For a shop that supplies only stock there is no way to say so now, and it gets both entities. With Products given as the fifth argument, the configuration contains ImportProduct alone, SourceFileProductData and SourceFileOrderData come from Settings, and SourceFileCustomerData is not touched.

The empty choice needs a decision. A zero value would produce a configuration with no import entity at all, which is a connector that does nothing and gives no hint why. I prefer to refuse it in the constructor with an ArgumentException naming the parameter, where the mistake is made. Testing against All rather than comparing with zero also catches a value such as 4, which contains neither known flag. A value of 5 still counts as Products, because only the known bits are examined.

A read-only property exposes the choice, so code holding a manager can tell, for example, whether offering a customer import makes sense. One limit has to be kept in mind: the base class probably calls CreateConfiguration only when an instance has no stored configuration yet. In that case the choice shapes new instances, and an existing one keeps its two entities until it is recreated. I would confirm that before relying on the option for shops already set up.

A test should pin the default first: four arguments give two entities, products before customers, and all three locations filled from the settings. Then one case each for Products and for Customers, checking both the single entity and that the other location equals that of a fresh Configuration. Finally, a zero value must throw ArgumentException. CreateConfiguration is protected, so the test needs a small derived class to reach it.

@@ -9,6 +9,15 @@
 
 namespace Quaretix.InShop.DataExchange.DataConnectors.ExternalShop
 {
+    /// <summary>Data, ktera externi obchod poskytuje k importu (zasoby, adresar).</summary>
+    [Flags]
+    public enum ExternalShopImportData
+    {
+        Products = 1,
+        Customers = 2,
+        All = Products | Customers
+    }
+
     /// <summary>
     /// Spravce konektoru externiho obchodu (075) pro pruvodce importem z externich obchodu: konektor si datove
     /// soubory exportu obchodu (zasoby, adresar) zkopiruje nebo stahne a jeho sablony je prevedou na data obchodu
@@ -18,14 +27,26 @@
     {
         private readonly ExternalShopConnectorManagerSettings settings;
         private readonly string specificInstanceName;
+        private readonly ExternalShopImportData importedData;
 
         /// <param name="specificInstanceName">jmeno instance konektoru (externiho obchodu), identita jeho konfigurace</param>
         /// <param name="warehouseSubdir">null pro Designer, index skladu pro ulohy planovace</param>
         public ExternalShopConnectorManager(DesignerInfrastructure infrastructure, ExternalShopConnectorManagerSettings settings, string specificInstanceName, string warehouseSubdir)
+            : this(infrastructure, settings, specificInstanceName, warehouseSubdir, ExternalShopImportData.All)
+        {
+        }
+
+        /// <param name="importedData">data, ktera obchod poskytuje; konfigurace konektoru obsahuje jen je</param>
+        public ExternalShopConnectorManager(DesignerInfrastructure infrastructure, ExternalShopConnectorManagerSettings settings, string specificInstanceName, string warehouseSubdir, ExternalShopImportData importedData)
             : base(infrastructure, warehouseSubdir)
         {
+            if ((importedData & ExternalShopImportData.All) == 0)
+            {
+                throw new ArgumentException("Externi obchod musi poskytovat alespon zasoby nebo adresar.", nameof(importedData));
+            }
             this.settings = settings;
             this.specificInstanceName = specificInstanceName;
+            this.importedData = importedData;
         }
 
         public override Type ConnectorType
@@ -48,6 +69,12 @@
             get { return settings; }
         }
 
+        /// <summary>Data, ktera obchod poskytuje a ktera nova konfigurace konektoru importuje.</summary>
+        public ExternalShopImportData ImportedData
+        {
+            get { return importedData; }
+        }
+
         public override DataConnectorSettings ConnectorSettings
         {
             get { return Settings; }
@@ -68,15 +95,22 @@
             Configuration configuration = new Configuration();
             configuration.PreferenceSection.Add(new Preference { Name = "ImportDataFromFiles", Value = "True" });
             Locations locations = configuration.Channels.Import.Locations;
-            locations.SourceFileCustomerData = Settings.DatFileImportCustomer;
             locations.SourceFileOrderData = Settings.DatFileImportOrder;
-            locations.SourceFileProductData = Settings.DatFileImportProduct;
 
-            // zasoby a adresar exportu obchodu, jak je konektor ulozi do zdrojoveho adresare (Zasoby.xml, Adresar.xml)
-            configuration.Channels.Import.Entites.Add(Entity("ImportProduct",
-                Transfer("Product", "Zasoby.xml", Route("Products", "ProductImportDataTemplate.xslt", "Catalogue.xml", "Products"))));
-            configuration.Channels.Import.Entites.Add(Entity("ImportCustomer",
-                Transfer("Customer", "Adresar.xml", Route("Customers", "CustomerImportDataTemplate.xslt", "Customers.xml", "Customers"))));
+            // zasoby a adresar exportu obchodu, jak je konektor ulozi do zdrojoveho adresare (Zasoby.xml, Adresar.xml);
+            // data, ktera obchod neposkytuje, nemaji v konfiguraci umisteni ani entitu
+            if ((ImportedData & ExternalShopImportData.Products) != 0)
+            {
+                locations.SourceFileProductData = Settings.DatFileImportProduct;
+                configuration.Channels.Import.Entites.Add(Entity("ImportProduct",
+                    Transfer("Product", "Zasoby.xml", Route("Products", "ProductImportDataTemplate.xslt", "Catalogue.xml", "Products"))));
+            }
+            if ((ImportedData & ExternalShopImportData.Customers) != 0)
+            {
+                locations.SourceFileCustomerData = Settings.DatFileImportCustomer;
+                configuration.Channels.Import.Entites.Add(Entity("ImportCustomer",
+                    Transfer("Customer", "Adresar.xml", Route("Customers", "CustomerImportDataTemplate.xslt", "Customers.xml", "Customers"))));
+            }
             return configuration;
         }
     }
